When a game-run helper check fails, the failure message says little. A failed host command or a stderr message is reported without the commands that caused it. If a pick is attempted while no cup shows the ball, the test ends in a confusing host error instead of saying the ball was missing. Failures should name the commands sent, the game's full output, and whether the game had already closed.

Today `Send` writes the commands plus a `__sync` marker, reads lines until that marker echoes back, and then runs three checks: stderr must be empty, and the output may contain neither "Error: " nor "Unknown command". The stderr check reports only the stderr text. The two `Assert.DoesNotContain` checks report xUnit's shortened view of the output around the match. None of them says which commands were sent. That matters because one `Send` often carries a whole chain, such as "Buttons.CancelUpdateInfo;wait 1;Buttons.Play;wait 11;tap Cup1;wait 3", and nothing shows which of those failed. The read loop also stops quietly when `ReadLine` returns null. A game that exits mid-chain looks the same as one that answered, and the failure message never says the game had closed.

I keep every check exactly as strict as it is, including the same substrings. I only give each one a message built from the commands, with ';' shown as " | " so the chain stays on one line, the full output, and a note when the stream ended before the sync marker. An empty command string, as sent by `Start`, shows as "(start)". I considered failing outright when the output stream ends early. I decided against it because some test may deliberately end the game with a command, and that would make a passing test fail. Reporting the fact inside the existing messages adds information without changing what passes.

The second gap is in `PlayTo`. It taps whatever `BallCup` returns. When no listing line ends in "/Ball" under a "/Cup" path, that is null, and `"tap " + null` sends "tap ". The host then probably prints an error, and the test fails with a message about a bad tap rather than a missing ball. I split the listing scan into a static `FindBallCup(string listing)`. `BallCup` still returns its result, null included, because tests call `Assert.NotNull(g.BallCup())`. A private `RequireBallCup` fetches the listing once, asserts that a cup was found, and puts that same listing in the message. Only `PlayTo` uses it. I leave `Lose` alone: with a null ball it currently taps Cup1, and I cannot rule out that a caller in an early game state relies on that.

Two examples. Take `Send("tap Cup9")` where the host prints "Error: no object Cup9". Today the failure shows a shortened view of the output around "Error: ". With the new messages it reads "The host could not run a command." followed by "Commands: tap Cup9" and the full output. Now take `PlayTo(1)` after a round where "show" lists no ball. Today it sends "tap " and probably fails on the host's error text. With the change it fails with "No cup holds the ball; the screen shows:" and the listing, before any tap is sent.

Return values stay the same: `Send` still returns the collected output, and `BallCup` still returns the last path segment or null. One risk is that the full output makes a failure message long. That is acceptable in a test report. A test should still pin down that `BallCup` returns null when no ball is listed.

@@ -46,11 +46,16 @@
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null && line != "Unknown command: __sync")
             output.AppendLine(line);
-        lock (errors) Assert.True(errors.Length == 0, errors.ToString());
+        var seen = output.ToString();
+        // Every failure names the commands sent and all they printed, and says if the game closed early.
+        var context = "Commands: " + (commands == "" ? "(start)" : commands.Replace(";", " | "))
+            + (line == null ? "\n(the game closed its output before the sync)" : "")
+            + "\nOutput:\n" + seen;
+        lock (errors) Assert.True(errors.Length == 0, errors + context);
         // A command the host could not run (a wrong name, a missing object) fails the test too.
-        Assert.DoesNotContain("Error: ", output.ToString());
-        Assert.DoesNotContain("Unknown command", output.ToString());
-        return output.ToString();
+        Assert.True(!seen.Contains("Error: "), "The host could not run a command.\n" + context);
+        Assert.True(!seen.Contains("Unknown command"), "The host did not know a command.\n" + context);
+        return seen;
     }
 
     /// <summary>A first run past the update notice and the tutorial, at the menu.</summary>
@@ -68,7 +73,7 @@
         for (int i = 0; i < picks; i++)
         {
             Send("wait 11");
-            o += Send("tap " + BallCup());
+            o += Send("tap " + RequireBallCup());
         }
         return o;
     }
@@ -83,10 +88,25 @@
     /// <summary>The cup the ball is under, from the screen listing.</summary>
     public string BallCup()
     {
-        foreach (var line in Send("show").Split('\n'))
+        return FindBallCup(Send("show"));
+    }
+
+    /// <summary>The ball's cup in a screen listing, or null when no cup holds it.</summary>
+    static string FindBallCup(string listing)
+    {
+        foreach (var line in listing.Split('\n'))
             if (line.Trim().EndsWith("/Ball") && line.Contains("/Cup"))
                 return line.Trim().Split('/')[^2];
         return null;
+    }
+
+    /// <summary>The ball's cup; a round with no ball under any cup fails with the listing.</summary>
+    string RequireBallCup()
+    {
+        var listing = Send("show");
+        var cup = FindBallCup(listing);
+        Assert.True(cup != null, "No cup holds the ball; the screen shows:\n" + listing);
+        return cup;
     }
 
     void Stop()
